When two or more ad zones are enabled together, every SDK callback makes each of them raise its own game event, so a reward, an accepted offer or a failed preload is reported for zones that never asked for anything. A callback should produce one event, carrying the zone whose preload or show request led to it. Where no requesting zone is known, all enabled zones should still report it, and a lone enabled zone should behave as today. Enabling an already enabled zone should also stop counting it twice and doubling its events.

Each FuseZone adds its own instance handlers to the static events of FuseSDK in enable, and each handler raises a game event built with this. A static event calls everyone who is subscribed, so the number of game events per callback equals the number of subscriptions, not the number of requests. The zone inside the event says only who was listening, while a reader of that event naturally takes it as the zone the ad belongs to.

Take two enabled zones, one with name "main" and androidId "123", the other with name "shop" and androidId "456". If main calls preloadAd and the SDK answers with adAvailable false, both handlers run today: two FuseAdAvailabilityResponseEvent instances are raised, one for main and one for shop, and the error line is logged twice. Anything that reacts by moving on from the failed zone now believes shop failed as well. For a completed rewarded ad the same doubling is worse, because a listener that grants something per event would grant it twice.

The callbacks carry no zone identifier that I can rely on. AdWillClose and AdFailedToDisplay have no arguments at all, AdDidShow gives a network id and a media type, and the availability response gives a flag and an error. The reward and offer objects may hold more, but that would have to be checked and would not help the other four. The zone itself has to remember who asked.

The first idea is to keep the per-zone handlers and let each one test whether it is the owner. That breaks down as soon as the ownership record changes during the callback: the first zone takes the pending request, and the next handler in the same invocation finds nothing pending and thinks the answer belongs to nobody. I prefer one static set of handlers for all zones, which works out the receivers once per callback and then raises for those only. The set is attached when the first zone is enabled and detached when the last one is disabled.

For preloads I keep the requests in a list, oldest first, and an availability response takes the first entry. Every request gets an entry, even when the same zone asks twice, because I expect one answer per request. This rests on the SDK answering in the order it was asked, which is probable but should be confirmed against its behaviour. If it ever skips an answer while several zones are waiting, a later answer could be credited to the wrong one of them, though still to just one zone.

For everything that happens around a shown ad I keep a single reference to the zone that last called showAd. It is tempting to clear it when the ad closes or fails, but I do not want to depend on whether the reward or the accepted offer arrives before or after AdWillClose. Leaving the reference in place until another zone shows an ad, or until this zone is disabled, makes both orders come out right.

Both records have to be written before the SDK is called. ShowAdForZoneID or PreloadAdForZoneID might report back synchronously, for instance when it can tell immediately that it has nothing to offer, and the answer must already find its owner. For the same reason the pending entry is removed before the game event is raised, since a listener may well start another preload from inside that event.

The safe default matters more than perfect attribution. When no request is recorded, the callback goes to every enabled zone, just as it does now, so no reward or offer disappears because somebody called the SDK directly. A zone that preloads or shows while it is not enabled is treated the same way: it cannot receive events itself, so it is not recorded, and showing from such a zone clears the previous display owner so that an older zone is not credited with its ad.

Disabling needs care too. A disabled zone must not receive anything, so its pending preloads go away and the display reference is dropped if it points at that zone. A late answer then goes to the next waiting zone, or to all enabled zones if nobody is waiting. I considered swallowing late answers for a disabled zone, but a single missing answer from the SDK would then make a healthy zone lose its own.

That choice also keeps the main use intact. The manager calls disable and enable on its current zone and sends preloadAd and showAd through it, so there is probably only one enabled zone at a time. With one enabled zone, every path ends at that zone: either it is the recorded owner, or the fallback contains nothing else. The events and log lines come out as they do today, even when the zone is switched halfway through a request.

Switching from inside a listener deserves the same attention. A multicast delegate runs over a fixed list, so today a zone enabled during a callback does not see that callback, and one disabled during it may still raise its event. By copying the enabled zones into an array before raising, I keep those semantics and avoid modifying a list while it is being walked.

There is a related fault in enable. It has no guard, whereas disable returns early when the zone is inactive. Calling enable twice on main brings count from 0 to 2 and subscribes every handler twice; the first disable takes count to 1 and removes one subscription of each, and the second disable returns immediately because _isActive is already false. The zone keeps raising events although it is supposed to be off. With the matching guard, count goes to 1 and back to 0 and nothing stays attached. Since a zone entered twice would also appear twice in the fallback, this belongs to the same piece of work.

The public surface stays as it is: count remains a public static field, and the method names, event types and message texts do not move. The two log lines about closing and failing to display, like the availability error, are still written once per raised event, so they shrink along with the events when several zones are enabled. The comments that say every enabled zone answers every callback, and that count rises on each enable, become false and have to be rewritten.

A test should enable two zones, let one preload and one show, and check that each callback yields one event with the right zone, including a reward delivered after the close. It should check that two preloads from different zones are answered in request order, and that a callback without any recorded request reaches both. Further cases are a zone disabled while its preload is pending, a listener that switches zones from inside the availability event, and enable called twice followed by one disable, after which count is 0 and no event is raised.

@@ -1,9 +1,10 @@
 /*
  * Wraps one ad zone of the Fuse SDK and its current in-app purchase offer. FuseZone forwards
- * preload, show and offer queries to FuseSDK using the androidId value. While enabled, it
- * subscribes its handlers to the SDK's static events and re-raises each one as a game event that
- * carries itself. Because those events are static, every enabled zone raises its own event for
- * every SDK callback. IAPOfferData copies an SDK offer, parses its JSON Metadata into a dictionary
+ * preload, show and offer queries to FuseSDK using the androidId value. The SDK's static events do
+ * not say which zone they belong to, so the class remembers which enabled zone asked for what. One
+ * shared set of handlers listens while any zone is enabled and re-raises each callback as a game
+ * event that carries the zone whose request led to it. When no such zone is known, every enabled
+ * zone raises its own event. IAPOfferData copies an SDK offer, parses its JSON Metadata into a dictionary
  * and can serialise itself back to JSON.
  */
 using System;
@@ -103,10 +104,21 @@
     }
 
     /// <summary>
-    /// Shared by all zones; raised on each enable and lowered only when disable finds the zone
-    /// active.
+    /// Shared by all zones; raised when enable finds the zone inactive and lowered when disable
+    /// finds it active.
     /// </summary>
     public static int count;
+
+    // Zones that may receive SDK callbacks, in the order they were enabled.
+    private static readonly List<FuseZone> _enabledZones = new List<FuseZone>();
+
+    // One entry per preload request that has no availability response yet, oldest first. The SDK
+    // is expected to answer in the order it was asked.
+    private static readonly List<FuseZone> _preloadingZones = new List<FuseZone>();
+
+    // The enabled zone that last asked to show an ad. It is kept after the ad closes, because a
+    // reward or an accepted offer may be reported later than that.
+    private static FuseZone _displayZone;
 
     public string name;
     public string id;
@@ -127,6 +139,11 @@
 
     public void preloadAd()
     {
+        // Recorded before the SDK call, which may answer at once. An inactive zone cannot receive
+        // the answer, so it is not recorded.
+        if (_isActive)
+            _preloadingZones.Add(this);
+
         FuseSDK.PreloadAdForZoneID(getId());
     }
 
@@ -145,15 +162,29 @@
     {
         Debug.LogError("showAd:" + toString());
 
+        // Set before the SDK call, which may report back at once. An ad shown by an inactive zone
+        // has no owner, so an earlier zone must not be credited with it.
+        _displayZone = _isActive ? this : null;
+
         FuseSDK.ShowAdForZoneID(getId(), null);
     }
 
     public void enable()
     {
-        // The zone receives SDK callbacks from here until disable removes the handlers.
+        // Enabling an active zone again changes nothing, so a single disable always undoes it.
+        if (_isActive)
+            return;
+        _isActive = true;
         count++;
-        _isActive = true;
-
+
+        // The zone can receive SDK callbacks from here until disable takes it off the list.
+        if (_enabledZones.Count == 0)
+            subscribeToSDK();
+        _enabledZones.Add(this);
+    }
+
+    private static void subscribeToSDK()
+    {
         FuseSDK.AdAvailabilityResponse += FuseSDK_AdAvailabilityResponse;
 
         FuseSDK.AdWillClose += FuseSDK_AdWillClose;
@@ -167,13 +198,25 @@
 
     public void disable()
     {
-        // Returning when inactive keeps count from dropping for a zone that was never enabled and
-        // skips removing handlers that were never added.
+        // Returning when inactive keeps count from dropping for a zone that was never enabled.
         if (!_isActive)
             return;
         _isActive = false;
         count--;
 
+        // Forget the zone's open requests as well; a late answer then goes to the zones that are
+        // still enabled.
+        _enabledZones.Remove(this);
+        _preloadingZones.RemoveAll(zone => zone == this);
+        if (_displayZone == this)
+            _displayZone = null;
+
+        if (_enabledZones.Count == 0)
+            unsubscribeFromSDK();
+    }
+
+    private static void unsubscribeFromSDK()
+    {
         FuseSDK.AdAvailabilityResponse -= FuseSDK_AdAvailabilityResponse;
 
         FuseSDK.AdWillClose -= FuseSDK_AdWillClose;
@@ -185,40 +228,73 @@
         FuseSDK.IAPOfferAcceptedWithObject -= FuseSDK_IAPOfferAcceptedWithObject;
     }
 
-    private void FuseSDK_IAPOfferAcceptedWithObject(IAPOfferInfo iapOfferInfo)
-    {
-        Events.instance.Raise(new FuseIAPOfferAcceptedWithObjectEvent(this, iapOfferInfo));
-    }
-
-    private void FuseSDK_AdDidShow(int networkId, int mediaType)
-    {
-        Events.instance.Raise(new FuseAdDidShowEvent(this, networkId, mediaType));
-    }
-
-    private void FuseSDK_RewardedAdCompletedWithObject (RewardedInfo rewardInfo)
-    {
-        Events.instance.Raise(new FuseRewardedAdCompletedWithObjectEvent(this, rewardInfo));
-    }
-
-    private void FuseSDK_AdAvailabilityResponse(bool adAvailable, FuseError error)
+    // Both target methods return a fresh array, so listeners may enable or disable zones while the
+    // events are being raised.
+    private static FuseZone[] takePreloadTargets()
+    {
+        if (_preloadingZones.Count == 0)
+            return _enabledZones.ToArray();
+
+        // Removed before the event is raised, because a listener may start the next preload.
+        FuseZone zone = _preloadingZones[0];
+        _preloadingZones.RemoveAt(0);
+        return new FuseZone[] { zone };
+    }
+
+    private static FuseZone[] getDisplayTargets()
+    {
+        if (_displayZone == null)
+            return _enabledZones.ToArray();
+
+        return new FuseZone[] { _displayZone };
+    }
+
+    private static void FuseSDK_IAPOfferAcceptedWithObject(IAPOfferInfo iapOfferInfo)
+    {
+        foreach (FuseZone zone in getDisplayTargets())
+            Events.instance.Raise(new FuseIAPOfferAcceptedWithObjectEvent(zone, iapOfferInfo));
+    }
+
+    private static void FuseSDK_AdDidShow(int networkId, int mediaType)
+    {
+        foreach (FuseZone zone in getDisplayTargets())
+            Events.instance.Raise(new FuseAdDidShowEvent(zone, networkId, mediaType));
+    }
+
+    private static void FuseSDK_RewardedAdCompletedWithObject (RewardedInfo rewardInfo)
+    {
+        foreach (FuseZone zone in getDisplayTargets())
+            Events.instance.Raise(new FuseRewardedAdCompletedWithObjectEvent(zone, rewardInfo));
+    }
+
+    private static void FuseSDK_AdAvailabilityResponse(bool adAvailable, FuseError error)
     {
         // The game event is raised for both outcomes; only an unavailable ad is also logged as an
         // error.
-        Events.instance.Raise(new FuseAdAvailabilityResponseEvent(this, adAvailable, error));
-        if (!adAvailable)
-            Debug.LogError("FUSE: AdAvailabilityResponse ERORR: " + error);
-    }
-
-    private void FuseSDK_AdWillClose()
-    {
-        Events.instance.Raise(new FuseAdWillCloseEvent(this));
-        Debug.Log("FUSE: Ad will close");
-    }
-
-    private void FuseSDK_AdFailedToDisplay()
-    {
-        Events.instance.Raise(new FuseAdFailedToDisplayEvent(this));
-        Debug.LogError("FuseSDK_AdFailedToDisplay ");
+        foreach (FuseZone zone in takePreloadTargets())
+        {
+            Events.instance.Raise(new FuseAdAvailabilityResponseEvent(zone, adAvailable, error));
+            if (!adAvailable)
+                Debug.LogError("FUSE: AdAvailabilityResponse ERORR: " + error);
+        }
+    }
+
+    private static void FuseSDK_AdWillClose()
+    {
+        foreach (FuseZone zone in getDisplayTargets())
+        {
+            Events.instance.Raise(new FuseAdWillCloseEvent(zone));
+            Debug.Log("FUSE: Ad will close");
+        }
+    }
+
+    private static void FuseSDK_AdFailedToDisplay()
+    {
+        foreach (FuseZone zone in getDisplayTargets())
+        {
+            Events.instance.Raise(new FuseAdFailedToDisplayEvent(zone));
+            Debug.LogError("FuseSDK_AdFailedToDisplay ");
+        }
     }
 
     public string toString()
